The export-to-Excel control cleans up its grid behaviors only when it sits in a WindowWithButtonHelp; in any other window, closing does nothing. It also subscribes to the window's Closed event every time it is loaded, so a control that leaves the visual tree and returns is cleaned up several times, and one moved elsewhere still reacts to its former window. Once detached, the behaviors never come back. The control should clean up exactly once when whichever window currently hosts it closes, and its grid should work normally when it is shown again in another window.

The Loaded handler looks for a WindowWithButtonHelp above the control and, if it finds one, adds parentWindow_Closed to that window's Closed event. The existing comment admits the first gap: with any other kind of host there is no subscription, so the grid behaviors stay attached after the window is gone. Nothing in the cleanup depends on that specific window class, because only Closed is used, and every WPF Window has it.

The second gap comes from how WPF raises Loaded. It is not a one-time event: a control inside a tab, for example, is unloaded when another tab is chosen and loaded again on return. Each time the handler runs it adds another subscription without checking for an earlier one. Take a control loaded three times in the same window W. Today W.Closed holds three copies of parentWindow_Closed, and closing W runs all three, since the -= inside the handler does not alter the call that is already under way. Each behavior is therefore detached three times, and from the second time on it has no associated object, which a behavior that unhooks grid events while detaching probably does not survive.

Moving the control is the other side of the same problem. Suppose it is loaded in window A, then taken out and loaded in window B, both of type WindowWithButtonHelp. Now both windows hold a subscription. Closing A strips the behaviors from a grid that is still in use in B, and closing B then detaches them a second time. The root cause is that the control does not remember which window it has subscribed to, so it can neither skip a repeat nor let go of the old one.

I want the control to hold one reference to the window it follows and to route every change through a single method. That method does nothing if the window is the same, otherwise unsubscribes from the previous one, stores the new one and subscribes to it. With W loaded three times, the second and third calls return at once and W.Closed carries one handler. With A and then B, loading in B removes the subscription on A, so closing A leaves the grid alone and closing B cleans up once.

An obvious alternative is to unsubscribe in Unloaded and subscribe in Loaded. I decide against it, because a control sitting in an unselected tab is unloaded while its window is still very much its owner. If the window closes at that moment, cleanup would be skipped, whereas the present subscription survives and does run. The relative order of Unloaded and Closed during shutdown is also something I prefer not to rely on. Comparing windows on each Loaded avoids both questions, at the price that a control removed from a window and never shown again keeps its subscription until that window closes, as it does today.

To find the host I use Window.GetWindow, which returns the containing Window whatever its class. WindowWithButtonHelp is probably a Window subclass, judging by its name and its Closed event, and that is worth confirming, since existing hosts depend on it. If there is no window at all, for instance when the control is embedded in a non-WPF host, the call gives null. The following method treats null as a valid target: it drops any earlier subscription and adds none, so a control moved out of window A into such a host no longer reacts to A.

Showing the control again after its window has closed needs one more piece. Detach disconnects a behavior from the grid but leaves it in the grid's behavior collection, so a later host gets a grid whose behaviors are present yet inert. I record that the cleanup has happened, and on the next Loaded each behavior in the collection is attached to exportRolesGrid again and the mark is cleared. On an ordinary first load the mark is false and the method returns immediately, so the attachment made from the markup is not touched.

The Closed handler no longer needs its sender, because the stored window is the only one it can be subscribed to. Following null there both unsubscribes and clears the field, so neither object holds the other after closing. One thing to watch is a behavior that does its setup from the grid's own Loaded event, since reattachment happens during the control's Loaded; whether any behavior on this grid does so still has to be checked.

A test on an STA thread should use a counting behavior on the grid. It should pin down one detach after several loads in one window, none when a former window closes, one when a plain Window closes, and a fresh attach when the control is loaded in a second window after the first has closed.

@@ -13,27 +13,40 @@
 	/// </summary>
 	public partial class TaxonomyExportToExcelControl : UserControl
 	{
+		//Окно, на закрытие которого подписан контрол (null, если подписки нет)
+		private Window _parentWindow;
+		//Слушатели таблицы отсоединены после закрытия окна
+		private bool _behaviorsDetached;
+
 		public TaxonomyExportToExcelControl(TaxonomyExportToExcelControlViewModel viewModel)
 		{
 			InitializeComponent();
 			this.DataContext = viewModel;
 			// The parent window can be found only after the control is in the visual tree, so the
-			// lookup waits for Loaded.
+			// lookup waits for Loaded and is repeated each time Loaded is raised.
 			this.Loaded += TaxonomyExportToExcelControl_Loaded;
 		}
 
 		private void TaxonomyExportToExcelControl_Loaded(object sender, RoutedEventArgs e)
 		{
 			//Подписываемся на событие закрытия родительского окна
-			var parentObj = ExVisualTreeHelper.FindVisualParent<WindowWithButtonHelp>(this);
-			// If the host is not a WindowWithButtonHelp, there is no subscription and the grid
-			// behaviors are not detached on close.
-			if (parentObj != null)
-			{
-				var parentWindow = parentObj as WindowWithButtonHelp;
-				if (parentWindow != null)
-					parentWindow.Closed += parentWindow_Closed;
-			}
+			// Loaded is raised on every return to the visual tree, possibly in another window.
+			FollowWindow(Window.GetWindow(this));
+			RestoreBehaviors();
+		}
+
+		/// <summary>
+		/// Подписывается на закрытие указанного окна и отписывается от прежнего.
+		/// </summary>
+		private void FollowWindow(Window window)
+		{
+			if (_parentWindow == window)
+				return;
+			if (_parentWindow != null)
+				_parentWindow.Closed -= parentWindow_Closed;
+			_parentWindow = window;
+			if (_parentWindow != null)
+				_parentWindow.Closed += parentWindow_Closed;
 		}
 
 		/// <summary>
@@ -61,6 +74,18 @@
 		#endregion
 
 		/// <summary>
+		/// Возвращает таблице слушателей, отсоединённых при закрытии прежнего окна.
+		/// </summary>
+		private void RestoreBehaviors()
+		{
+			if (!_behaviorsDetached)
+				return;
+			foreach (var behavior in System.Windows.Interactivity.Interaction.GetBehaviors(this.exportRolesGrid))
+				behavior.Attach(this.exportRolesGrid);
+			_behaviorsDetached = false;
+		}
+
+		/// <summary>
 		/// Обработчик события закрытия родительского окна.
 		/// Дтачим всех слушателей и отписываемся от события родительского окна.
 		/// </summary>
@@ -72,12 +97,10 @@
 				// The grid's behaviors are detached when the window closes.
 				behavior.Detach();
 			}
+			_behaviorsDetached = true;
 			//Отписываемся от событий родительского окна
-			var parentWindow = sender as WindowWithButtonHelp;
-			// Unsubscribing keeps the window from holding a reference to this control after it
-			// closes.
-			if (parentWindow != null)
-				parentWindow.Closed -= parentWindow_Closed;
+			// After this neither the window nor the control holds a reference to the other.
+			FollowWindow(null);
 		}
 	}
 }
